When a trigger that is already in the bound calendar list is edited, views of that list are not told: the list only reports items being added, removed or replaced. A changed time, type, interval, output state or enabled flag can therefore stay stale on screen until something else forces a refresh.

Bound views should hear about every such change, including the display texts that depend on it. Weekday choices are altered through the separate bit object, so callers need a way to announce those themselves. Assigning a value already held should report nothing, and stored values and texts must stay the same.

TCalendarTriggerList derives from BindingList so that bound views can follow it, but it only follows half of what matters. Its own comment says that edits to a trigger's properties are not reported, and the setters show why: each assigns a private field and does nothing more. The list has no way of learning that an item it holds now reads differently.

This matters because the triggers are edited in place. I know the item form takes a TCalendarTrigger and writes TriggerEnabled, TriggerTime, TriggerType, TriggerInterval and TriggerIntervalType straight onto it. If that object is already in a bound list, the row probably keeps its old text until a repaint or a reset happens for some other reason.

The platform already has the missing link. BindingList subscribes to any item whose type implements INotifyPropertyChanged, and turns each PropertyChanged event into a ListChanged of kind ItemChanged, carrying the item's index and the property's descriptor. It also unsubscribes when an item leaves. So TCalendarTriggerList needs no new code, only a corrected comment; the work belongs in TCalendarTrigger. The interface lives in System.ComponentModel, where BindingList also lives.

The alternative is to leave the trigger alone and have callers use ResetItem on the list after each edit. That makes every editor responsible for knowing the list and the index, and an editor that is handed only a trigger knows neither. A report from the trigger itself works wherever the object happens to be held, and it also serves a control bound to a single trigger.

Reporting the assigned property alone is not enough, because a view is likely to show the texts. TriggerTime also feeds TriggerTimeString; TriggerLogicOutState feeds TriggerLogicOutStateBool and TriggerLogicOutStateString; TriggerType feeds TriggerTypeString and TriggerDescription; TriggerIntervalType feeds TriggerIntervalTypeString. Each setter therefore names its dependants too. The field is always written before the first event, so a handler that reads back sees the new value.

TriggerDescription needs a little more care. It reads the interval and its unit in the IntervalTrigger branch, and the weekday names in the WeekdayRepeatTrigger branch. A new interval on a weekday trigger does not alter its description, so reporting one would be untrue. I put that rule in one small helper that takes the kind whose settings have changed and reports the description only when that kind is selected. A comment in the description branch points back to it, because the two have to stay in step.

Take an interval trigger with an interval of 1 and a unit that reads Hours, already in the list. Its description is "Recur Every 1 Hours". Setting TriggerInterval to 4 makes the getter return "Recur Every 4 Hours" today, but the list raises nothing. With the new setter the getter returns the same text, and the trigger reports TriggerInterval and then TriggerDescription, so the list raises ItemChanged twice for that index. Setting 4 again raises nothing.

The output state is a byte with a boolean view over it, and the boolean setter writes the byte directly. If I left that alone, it would be a silent side door. I route it through TriggerLogicOutState so both paths share one report. With a raw value of 5, setting TriggerLogicOutStateBool to true stores 1 today and still stores 1 afterwards; the byte moves, so all three names are reported even though the boolean was true before and after. With a raw value of 1 the same assignment is silent. An occasional redundant report for a derived view is harmless, and I prefer it to tracking whether the state crossed zero.

TriggerTime has a trap in the equality check. DateTime equality compares ticks and ignores Kind, so an early return on equal values would drop an assignment that only changes Kind, where the present setter keeps it. I store the value every time and let the comparison decide only whether to report. The other settings are a flag, numbers and enums, where equal means identical, so an early return is safe for them.

The weekday choices are the one setting I cannot observe. WeekdayRepeatOptionBits has only a getter, and callers change the TBitArray it returns, so no setter of this class runs. Giving that type an event would reach beyond this class, and handing out a copy would break callers that write through it. Instead I add NotifyWeekdayRepeatOptionChanged, which a caller uses after altering the bits. It reports the bits, the weekday text, and the description when the trigger is a weekday one. Until an editor calls it, weekday edits stay as quiet as they are now, and the comments say so.

That makes a follow-up in the item form worthwhile: one call after it has written the day boxes. Nothing breaks without it, and an edit that also changes the type or the interval makes the list report the item anyway. If such a setter runs before the bits are written, though, a view that repaints at once could still show the old days, so the call should come after the last bit.

Existing subscribers to ListChanged will notice the difference, since they start to receive ItemChanged where they used to get only structural changes. A handler that treats every event as a reason to save or reload would run more often, and that still has to be checked. Events are raised on the thread that sets the property, so if any code changes listed triggers from a worker thread, bound controls would be touched from there. The loading code creates fresh triggers and probably fills them before adding them, in which case those assignments have no listener.

I use plain string literals for the property names and an ordinary null test on a local copy of the handler, which compiles with any language version this project is likely to use. The cost is that a misspelt name would not be caught by the compiler. The mixed spelling of WeekdayRepeatOptionBits and WeekDayRepeatOptionString makes that a real risk, so the names deserve a test rather than trust.

Tests should put a trigger in a TCalendarTriggerList, set each property to a different value and check the names reported, then repeat the assignment and expect silence. They should check that an interval change reports TriggerDescription for an interval trigger and not for a weekday one, and that equal ticks with a new Kind are stored without a report. They should also cover the boolean setter from raw values 0, 1 and 5, check that every reported name resolves to a public property, and check that a trigger removed from the list no longer makes the list raise anything.

@@ -3,7 +3,8 @@
  * enabled flag, a time, a recurrence kind and an output state byte; the recurrence kind is none, a
  * set of weekdays, or a fixed interval with a count and a unit. The string properties read these
  * fields on every call and cache nothing. TCalendarTriggerList wraps triggers in a BindingList so
- * bound views see items being added or removed.
+ * bound views see items being added or removed, and each trigger reports changes to its own
+ * settings and to the texts that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,14 @@
 
 namespace RENRITIA.JALLAZO.Extends
 {
-    public class TCalendarTrigger
+    public class TCalendarTrigger : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting has changed, for the setting itself and for each property that
+        /// is worked out from it. Storing a value that is already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         bool m_TriggerEnabled = true;
         DateTime m_TriggerTime = DateTime.Now;
         MyCalendarTriggerType m_TriggerType = MyCalendarTriggerType.NoRecurrenceTrigger;
@@ -40,12 +47,26 @@
         public bool TriggerEnabled
         {
             get { return m_TriggerEnabled; }
-            set { m_TriggerEnabled = value; }
+            set
+            {
+                if (m_TriggerEnabled == value) return;
+                m_TriggerEnabled = value;
+                RaisePropertyChanged("TriggerEnabled");
+            }
         }
         public DateTime TriggerTime
         {
             get { return m_TriggerTime; }
-            set { m_TriggerTime = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored every time and the
+                // comparison only decides whether a change is reported.
+                bool changed = m_TriggerTime != value;
+                m_TriggerTime = value;
+                if (!changed) return;
+                RaisePropertyChanged("TriggerTime");
+                RaisePropertyChanged("TriggerTimeString");
+            }
         }
 
         public string TriggerTimeString
@@ -59,14 +80,21 @@
         public byte TriggerLogicOutState
         {
             get { return m_TriggerLogicOutState; }
-            set { m_TriggerLogicOutState = value; }
+            set
+            {
+                if (m_TriggerLogicOutState == value) return;
+                m_TriggerLogicOutState = value;
+                RaisePropertyChanged("TriggerLogicOutState");
+                RaisePropertyChanged("TriggerLogicOutStateBool");
+                RaisePropertyChanged("TriggerLogicOutStateString");
+            }
         }
 
         public bool TriggerLogicOutStateBool
         {
             // A raw value of 5 reads as true here, while the setter only ever stores 0 or 1.
             get { return m_TriggerLogicOutState > 0; }
-            set { m_TriggerLogicOutState = (byte)(value ? 1 : 0); }
+            set { TriggerLogicOutState = (byte)(value ? 1 : 0); }
         }
 
         public string TriggerLogicOutStateString
@@ -81,7 +109,14 @@
         public MyCalendarTriggerType TriggerType
         {
             get { return m_TriggerType; }
-            set { m_TriggerType = value; }
+            set
+            {
+                if (m_TriggerType == value) return;
+                m_TriggerType = value;
+                RaisePropertyChanged("TriggerType");
+                RaisePropertyChanged("TriggerTypeString");
+                RaisePropertyChanged("TriggerDescription");
+            }
         }
 
         public string TriggerTypeString
@@ -153,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The bits are changed through the returned object, which this class does not observe.
+        /// Call NotifyWeekdayRepeatOptionChanged after changing them so that bound views follow.
+        /// </summary>
         public TBitArray WeekdayRepeatOptionBits
         {
             get { return m_WeekDayRepeatOptionBits; }
@@ -161,13 +200,26 @@
         public int TriggerInterval
         {
             get { return m_TriggerInterval; }
-            set { m_TriggerInterval = value; }
+            set
+            {
+                if (m_TriggerInterval == value) return;
+                m_TriggerInterval = value;
+                RaisePropertyChanged("TriggerInterval");
+                RaiseDescriptionChanged(MyCalendarTriggerType.IntervalTrigger);
+            }
         }
 
         public MyCalendarTriggerIntervalType TriggerIntervalType
         {
             get { return m_TriggerIntervalType; }
-            set { m_TriggerIntervalType = value; }
+            set
+            {
+                if (m_TriggerIntervalType == value) return;
+                m_TriggerIntervalType = value;
+                RaisePropertyChanged("TriggerIntervalType");
+                RaisePropertyChanged("TriggerIntervalTypeString");
+                RaiseDescriptionChanged(MyCalendarTriggerType.IntervalTrigger);
+            }
         }
         public string TriggerIntervalTypeString
         {
@@ -192,6 +244,8 @@
                     case MyCalendarTriggerType.WeekdayRepeatTrigger:
                         return WeekDayRepeatOptionString;
                     case MyCalendarTriggerType.IntervalTrigger:
+                        // Each kind shows only its own settings; RaiseDescriptionChanged relies
+                        // on this and has to be kept in step.
                         return "Recur Every " + m_TriggerInterval.ToString()
                              + " " + TriggerIntervalTypeString;
                     default:
@@ -200,12 +254,43 @@
             }
         }
         #endregion
+
+        #region "change notification"
+        /// <summary>
+        /// Reports that the weekday bits were changed through WeekdayRepeatOptionBits. Call it
+        /// once, after the last bit has been written.
+        /// </summary>
+        public void NotifyWeekdayRepeatOptionChanged()
+        {
+            RaisePropertyChanged("WeekdayRepeatOptionBits");
+            RaisePropertyChanged("WeekDayRepeatOptionString");
+            RaiseDescriptionChanged(MyCalendarTriggerType.WeekdayRepeatTrigger);
+        }
+
+        /// <summary>
+        /// Reports the description after a setting of the given recurrence kind has changed. The
+        /// settings of a kind that is not selected do not show in the description.
+        /// </summary>
+        private void RaiseDescriptionChanged(MyCalendarTriggerType settingOwner)
+        {
+            if (m_TriggerType == settingOwner)
+                RaisePropertyChanged("TriggerDescription");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 
     /// <summary>
-    /// BindingList raises ListChanged when items are added, removed or replaced. Edits to a
-    /// trigger's own properties are not reported, because TCalendarTrigger does not implement
-    /// INotifyPropertyChanged.
+    /// BindingList raises ListChanged when items are added, removed or replaced. It also listens
+    /// to PropertyChanged of the triggers it holds and passes each report on as an ItemChanged.
+    /// Weekday bits are the exception: they are reported only when the code that changed them
+    /// calls NotifyWeekdayRepeatOptionChanged on the trigger.
     /// </summary>
     public class TCalendarTriggerList : BindingList<TCalendarTrigger>
     {
